A page registered under paths is fixed to the set it was given at registration. Registering it again is refused, so giving a running page one more path, or withdrawing one, means unregistering it entirely, and its other paths go unanswered meanwhile. Let a page that is registered under paths gain and lose individual paths while the rest stay served. Paths it already has, or does not have, are ignored, and another page's path is never taken away. A failed addition leaves everything as it was. Pages not registered under paths refuse. Losing the last path does not unregister the page.

RegisterAsPage is a one-shot operation today. It throws BosMonInternalException as soon as RegisteredAs is anything other than NotRegistered, then adds every path to the parent handler and remembers the handler and the array. After that, nothing in the registration code lets a caller alter the set. The only way to a different set is Unregister followed by a second RegisterAsPage with the full list.

That detour has a cost. Between the two calls none of the page's paths is in the parent handler, so a request for a path that was never meant to change can miss. It is also fragile: if the second registration fails, for instance because the new path is already taken, the rollback correctly removes what it had added, but the page ends up with no paths at all, including the ones that worked before. The caller also has to rebuild the full list just to change one entry.

I want two operations on the page itself, AddPaths and RemovePaths, which touch only the entries that differ. The page is the right owner because it holds both the parent handler and the list of paths. A caller could call Add on the handler directly, but then the page would not know about the extra entry, and Unregister, which works from the remembered paths, would leave it behind with a handler pointing at a page that believes it is gone.

Loosening the guard so that RegisterAsPage can be called twice is the other obvious route, and I reject it. The exception on a second registration is existing behaviour, and a second call would be ambiguous: it could mean replace or extend, and it could name a different parent handler. Separate operations keep the meaning plain and leave registration as strict as it is.

The all-or-nothing logic in RegisterAsPage is exactly what adding needs too. It collects the lower-cased keys added so far and, on any exception, removes them and rethrows. I do not want two copies of that, so it moves into a private AddToHandler that takes the handler and the paths. RegisterAsPage calls it at the same point, before any state is assigned, so the order of calls to the parent handler and the exception that reaches the caller are the same as now. The handler is passed as a parameter because during registration the field is not yet set.

Casing needs care. Keys go into the handler lower-cased, while the stored array keeps the caller's casing. Any question of whether the page already has a path must therefore compare lower-cased forms, using the same ToLowerInvariant that produces the keys. A small ContainsPath does this for both operations. An ordinary list lookup would treat "/Status" and "/status" as different although they become one key.

Take a page registered with "/Status" and "/info". Its keys are "/status" and "/info". Today, wanting "/help" as well means calling RegisterAsPage again, which throws, or unregistering first. With the new operation, AddPaths("/help", "/STATUS") skips "/STATUS" because its key is already held, adds only "/help" to the handler, and the remembered paths become "/Status", "/info", "/help". The first two keys are never touched on the way.

Skipping paths the page already has is deliberate. The handler probably rejects a duplicate key, which would make a harmless repeat fail the whole call. The same filter covers repeats within one call, so AddPaths("/a", "/A") adds one key. RegisterAsPage does not get this filter: what it does with duplicates in its argument is existing behaviour, and I leave it to the handler as before.

If a path belongs to another page, the handler probably throws on Add. The helper then removes only what this call had added, since the list of registered keys starts empty each time, and the exception passes through before the remembered paths are replaced. So the page keeps serving precisely what it served before the call, which is the main gain over unregistering first.

Removing has one trap: the handler's Remove takes just a key, so passing a caller's path straight through could pull out an entry that another page owns. RemovePaths therefore walks the page's own remembered paths and removes only those that match the argument. Continuing the example, RemovePaths("/INFO", "/other") removes the key "/info", ignores "/other" even if a different page is registered there, and leaves "/Status" and "/help".

Removing every path raises the question of state. I keep the page registered with an empty set. RegisterAsPage with an empty array already ends that way, since its loop has nothing to do and the state is still set. It also lets a caller remove the last path and add another without needing the parent handler again. Unregister remains the only way to end a registration, and the comment on IsRegistered should say so, because a reader could easily assume otherwise.

The remembered array must not be modified in place. It is the very array the caller passed to RegisterAsPage, and AbsolutePaths probably hands the same one out. Both operations build a new array and assign it, so the caller's array stays untouched and anyone iterating the earlier one is not disturbed. A comment on the field records that rule, and the remark about original casing needs to name RemovePaths beside Unregister, as both now lower-case again to match the keys.

Both operations throw BosMonInternalException when the page is not registered under paths, the same exception the class uses for a registration call in the wrong state. A module is registered on the webserver under a single name and has no parent handler, so there is nothing sensible to add to. Whether the parent handler tolerates Add and Remove while requests are being dispatched still has to be checked; the code here takes no lock for registration either, and I do not change that. The template pages and both ApiPage classes derive from this class, so they gain the operations without any change of their own.

Tests should use a fake parent handler that throws on duplicate keys. They should pin down that adding one path causes no Remove call for the existing ones, that a conflict on the second of two new paths leaves both the handler and AbsolutePaths as they were, and that differently cased repeats are ignored. For removal, they should check that a foreign key survives, that the array passed at registration is unchanged, and that an emptied page still reports IsRegistered and accepts a new path. Finally, Unregister after an addition must clear the added key too.

@@ -25,6 +25,8 @@
 			AsPage = 2
 		}
 
+		// Replaced as a whole when paths are added or removed, never modified in place: the array
+		// belongs to the caller of RegisterAsPage and is handed out by AbsolutePaths.
 		private string[] absolutePaths;
 		private IHttpModuleHandler parentHandler;
 		private string moduleName;
@@ -35,7 +37,8 @@
 		public abstract Task<HttpStatusCode?> HttpRequestEventHandlerAsync(IBosMonHttpListenerContext context, CancellationToken ct);
 
 		/// <summary>
-		/// Gets the absolute paths used to handle the request.
+		/// Gets the absolute paths used to handle the request, including the changes made by
+		/// AddPaths and RemovePaths.
 		/// </summary>
 		public virtual string[] AbsolutePaths
 		{
@@ -51,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether this object is registered.
+		/// Gets whether this object is registered. A page stays registered when RemovePaths takes
+		/// away its last path; only Unregister ends the registration.
 		/// </summary>
 		public bool IsRegistered
 		{
@@ -91,6 +95,50 @@
 		}
 
 		/// <summary>
+		/// Adds all paths to the handler, or none of them if one cannot be added.
+		/// </summary>
+		private void AddToHandler(IHttpModuleHandler handler, IEnumerable<string> paths)
+		{
+			// Tracks paths added so far so a failure midway removes them again and leaves the
+			// handler unchanged.
+			var pathRegistered = new List<string>();
+			try
+			{
+				foreach (var path in paths)
+				{
+					//Only allow lower-case as it matches better with the toolkit and regexes only match lowercase (all the others are lowercased)
+					handler.Add(path.ToLowerInvariant(), HttpRequestEventHandlerAsync);
+					pathRegistered.Add(path.ToLowerInvariant());
+				}
+			}
+			catch
+			{
+				foreach (var path in pathRegistered)
+				{
+					handler.Remove(path);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the paths contain one that is registered under the same key as the specified path.
+		/// </summary>
+		private static bool ContainsPath(IEnumerable<string> paths, string path)
+		{
+			string key = path.ToLowerInvariant();
+
+			foreach (var candidate in paths)
+			{
+				if (candidate.ToLowerInvariant() == key)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Register page as a module on the specified webserver
 		/// </summary>
 		/// <param name="webserver">Webserver to register the page on</param>
@@ -119,33 +167,13 @@
 		    if (RegisteredAs != RegistrationState.NotRegistered)
 				throw new BosMonInternalException();
 
-		    // Tracks paths added so far so a failure midway removes them again and leaves the
-		    // parent handler unchanged.
-		    var pathRegistered = new List<string>();
-		    try
-		    {
-                foreach (var path in absolutePaths)
-		        {
-		            //Only allow lower-case as it matches better with the toolkit and regexes only match lowercase (all the others are lowercased)
-		            parentHandler.Add(path.ToLowerInvariant(), HttpRequestEventHandlerAsync);
-                    pathRegistered.Add(path.ToLowerInvariant());
-                }
-		    }
-		    catch
-		    {
-		        foreach (var path in pathRegistered)
-		        {
-		            parentHandler.Remove(path);
-                }
-
-		        throw;
-		    }
+		    AddToHandler(parentHandler, absolutePaths);
 
 		    // State is set only after every path was added, so a failed registration leaves the
 		    // page unregistered.
 		    this.parentHandler = parentHandler;
-			// The original casing is kept here; Unregister lower-cases again to match the keys
-			// added.
+			// The original casing is kept here; Unregister and RemovePaths lower-case again to
+			// match the keys added.
 			this.absolutePaths = absolutePaths;
 			RegisteredAs = RegistrationState.AsPage;
 		}
@@ -155,6 +183,51 @@
             RegisterAsPage(parentHandler, new string[] { absolutePath });
         }
         
+		/// <summary>
+		/// Adds paths to a page that is registered under paths. Its present paths stay registered throughout.
+		/// </summary>
+		/// <param name="paths">Paths to add. Paths the page already has are ignored; if one cannot be added, none is.</param>
+		public virtual void AddPaths(params string[] paths)
+		{
+			if (RegisteredAs != RegistrationState.AsPage)
+				throw new BosMonInternalException();
+
+			var pathsToAdd = new List<string>();
+			foreach (var path in paths)
+			{
+				if (!ContainsPath(absolutePaths, path) && !ContainsPath(pathsToAdd, path))
+					pathsToAdd.Add(path);
+			}
+
+			AddToHandler(parentHandler, pathsToAdd);
+
+			var newPaths = new List<string>(absolutePaths);
+			newPaths.AddRange(pathsToAdd);
+			absolutePaths = newPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Removes paths from a page that is registered under paths. The page stays registered, even without any path left.
+		/// </summary>
+		/// <param name="paths">Paths to remove. Paths the page does not have are ignored.</param>
+		public virtual void RemovePaths(params string[] paths)
+		{
+			if (RegisteredAs != RegistrationState.AsPage)
+				throw new BosMonInternalException();
+
+			// Walks the paths of this page, so a path held by another page is never removed.
+			var remainingPaths = new List<string>();
+			foreach (var path in absolutePaths)
+			{
+				if (ContainsPath(paths, path))
+					parentHandler.Remove(path.ToLowerInvariant());
+				else
+					remainingPaths.Add(path);
+			}
+
+			absolutePaths = remainingPaths.ToArray();
+		}
+
         /// <summary>
         /// Unregister this object, or remove it from the parenthandler
         /// </summary>
